An Arsenal cast fires several gears, yet nothing on the handler says how much damage the cast did. Blade gear is the worst case: it hits every enemy near the target, the result of each hit is thrown away, and the strike reports 0. Other game code, such as a battle summary or balance check, should be able to ask the handler what the current or latest Arsenal cast has dealt, both per gear school and in total, with every Blade hit included. Figures start afresh with each Arsenal cast. Damage, strike results and firing order must stay as they are.

The handler keeps one piece of state for an Arsenal cast, the gears list of what is still to fire. It shrinks by one entry per strike, so when the cast ends nothing is left to describe it. Whatever a strike dealt survives only as its return value, and a caller wanting a figure for the whole cast would have to add those values up itself.

For Blade gear even that does not work. The loop over Target.GetTile().items calls ApplyDamage on each enemy in range and ignores what it gives back, and the comment above it says outright that the returned hurt stays 0. A Blade strike that hits three enemies therefore looks the same from outside as one that did nothing.

The obvious shortcut is to sum the Blade hits into hurt and return that. I decide against it. The strike's return value goes to the base class machinery, which probably uses it for follow-up effects tied to the main target, and a sudden non-zero value there could change combat. It would also fold splash damage on other units into a number that elsewhere means damage to one target, and it still would not give a figure for the cast. A separate tally answers the question and leaves the return value alone.

The tally is a dictionary from SkillSchool to int, because the gear's Kind is already what the switch selects on, and a split by school is the useful view when several kinds of gear fire in one cast. GetArsenalDamage gives one school and answers 0 for a school with no entry, so asking about gear the owner lacks is harmless. GetTotalArsenalDamage sums the entries. The owner's attributes hold this handler under SkillSchool.Summon, so code that has the unit can reach it there and cast to the concrete type.

Recording happens in two spots. Inside the Blade loop each hit is added under SkillSchool.Blade as it lands, for the main target and for the splashed units alike. After the switch, hurt is added under gears[0].Kind, before RemoveAt drops that entry. For Blade hurt is 0 at that point, and AddArsenalDamage ignores anything that is not positive, so nothing is counted twice. The call sits inside the null check, so an empty entry is still consumed but never asked for its Kind.

Take a total attack of 1000, a Dao ratio of 0.5, a bonus of 100 and a slot OffsetX of 0.5, with two other enemies in range, and assume ApplyDamage returns exactly what it is given. The target is hit for 1600 and each neighbour for 800. Today those three results vanish and the strike returns 0. Afterwards it still returns 0, but GetArsenalDamage(SkillSchool.Blade) gives 3200. If a Staff gear then fires and hurt is 700, the Staff figure is 700 and the total is 3900.

The reset belongs next to gears.Clear() in MoveToFront, under the same Arsenal condition. That way the figures outlive the last gear and can be read once the cast is over, and a different kind of action in between does not wipe them. They count what ApplyDamage reports; whether that includes damage beyond a unit's remaining health still has to be checked, and I would rather follow that method than correct its result here.

A test should pin down a Blade strike with several enemies in range: the return value stays 0 while the Blade figure equals the sum of the individual results. It should also cover two gears of the same school adding up, a hit that returns 0 leaving no trace, a null entry passing through without error, and a second Arsenal cast starting from zero. Reading a school before any cast should give 0.

@@ -17,8 +17,45 @@
     /// </summary>
     private List<GearItem> gears = new List<GearItem>();
 
+    /// <summary>
+    /// Damage dealt by the current or latest Arsenal cast, keyed by the school of the gear that
+    /// fired. A school that has dealt nothing has no entry.
+    /// </summary>
+    private Dictionary<SkillSchool, int> arsenalDamage = new Dictionary<SkillSchool, int>();
+
     public SummonSkillHandler(BoardUnit owner) : base(owner)
     {
+    }
+
+    /// <summary>
+    /// Damage that gears of one school have dealt in the current or latest Arsenal cast, over all
+    /// units they hit. Plain attacks are not counted.
+    /// </summary>
+    public int GetArsenalDamage(SkillSchool school)
+    {
+        int dealt;
+        return arsenalDamage.TryGetValue(school, out dealt) ? dealt : 0;
+    }
+
+    /// <summary>
+    /// Sum of GetArsenalDamage over all schools.
+    /// </summary>
+    public int GetTotalArsenalDamage()
+    {
+        int total = 0;
+        foreach (int dealt in arsenalDamage.Values)
+        {
+            total += dealt;
+        }
+        return total;
+    }
+
+    private void AddArsenalDamage(SkillSchool school, int dealt)
+    {
+        if (dealt > 0)
+        {
+            arsenalDamage[school] = GetArsenalDamage(school) + dealt;
+        }
     }
 
     protected override void MoveToFront()
@@ -28,6 +65,7 @@
         if (CurrentAction.Visuals == SkillKind.Arsenal)
         {
             gears.Clear();
+            arsenalDamage.Clear();
             foreach (ItemBase item in Owner.GetUnits())
             {
                 if (item is GearItem)
@@ -140,7 +178,8 @@
                     case SkillSchool.Blade:
                         // Blade gear splashes every enemy with stats on the target's tile within
                         // 250 units. The target takes full Dao-ratio damage and the others take
-                        // OffsetX of it. These hits do not feed the returned hurt, which stays 0.
+                        // OffsetX of it. These hits do not feed the returned hurt, which stays 0,
+                        // so each one is added to the cast's damage tally here.
                         foreach (BoardUnit unit in Target.GetTile().items)
                         {
                             if (unit.GetStats(false) != null && unit.Side != Owner.Side
@@ -148,13 +187,15 @@
                             {
                                 if (unit == Target)
                                 {
-                                    unit.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetDaoRatio())) + bonus, hitType, AttackType.Melee, CurrentAction, false);
+                                    int dealt = unit.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetDaoRatio())) + bonus, hitType, AttackType.Melee, CurrentAction, false);
+                                    AddArsenalDamage(SkillSchool.Blade, dealt);
                                     NativeAudio.GetInstance().PlayCue(StringDecoder.DecodeD(""), null);
                                     ShowPopup(unit, StringDecoder.DecodeD(""), 1.5f);
                                 }
                                 else
                                 {
-                                    unit.ApplyDamage(Owner, (int)(((int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetDaoRatio())) + bonus) * Owner.GetSlot().OffsetX), hitType, AttackType.Splash, CurrentAction, false);
+                                    int dealt = unit.ApplyDamage(Owner, (int)(((int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetDaoRatio())) + bonus) * Owner.GetSlot().OffsetX), hitType, AttackType.Splash, CurrentAction, false);
+                                    AddArsenalDamage(SkillSchool.Blade, dealt);
                                     NativeAudio.GetInstance().PlayCue(StringDecoder.DecodeD(""), null);
                                     ShowPopup(unit, StringDecoder.DecodeD(""), 1.5f);
                                 }
@@ -162,6 +203,9 @@
                         }
                         break;
                 }
+
+                // Blade leaves hurt at 0 and has already added its hits above.
+                AddArsenalDamage(gears[0].Kind, hurt);
             }
 
             // The first entry is removed even when it was null, so each Arsenal Strike consumes
